An import waits for the Workflow Manager's reply for as long as the bus call takes, and the only thing that can end the wait is the caller's own cancellation, which surfaces as an exception. Let a caller optionally limit how long one import waits. When the limit passes, the caller should get an ordinary error result, with a message and a clear mark that no reply arrived, since the import may still go ahead. Such a result has no reply JSON. Reject a zero or negative limit before anything is published. Imports without a limit, and the caller's own cancellation, must behave as today.

Today `Handle` checks the caller's token once, then awaits `PublishImportScanInstanceEvent` with that same token. Nothing in this code bounds the wait. If the Workflow Manager is slow or down, the import stays pending until the bus gives up by its own rules, if it has any, or until the caller cancels. I have to check separately what the bus service does by itself; this code neither sets nor mentions a limit.

A caller can already build a token that cancels after some time, but that gives a poor outcome. The overrun then arrives as an `OperationCanceledException`, which looks just like a user abandoning the import. Those two cases deserve different handling. An abandoned import needs no answer, while an overrun should reach the user as an error. It should also say that the event may already have been delivered, because giving up on the reply does not recall what was sent.

So the limit belongs to the request, as an optional `ReplyTimeout`, and the overrun belongs to the response, as an `Error` result with `TimedOut` set. I keep the property nullable and not required. `ImportScanInstanceValidationOperationHandler` builds the request with an object initializer, so it compiles unchanged and gets null, which means no limit. I do not want a built-in default, because any number I chose would start failing slow imports that succeed today.

For the mechanism I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it. The alternative is `Task.WaitAsync` with a time span, but that only stops waiting: the bus call would run on with nobody observing it. It would also throw `TimeoutException`, which I could not tell apart from one thrown inside the bus. With a linked source the bus is told to stop. This does rely on the bus service honouring the token it is given, which it probably does, since it accepts one, but I should confirm it.

The awkward part is the reply variable. It is declared with `var`, and its value goes straight into the JSON serializer. If I declared it ahead of a `try` block I would have to name a type, and naming a base type could change which properties get serialized. I avoid that by leaving the publishing and mapping statements as they are and giving them their own private method, `PublishAndMapReply`. `Handle` then only decides which token to pass and what an overrun means. The method's parameter is still called `cancellationToken`, so the publish call reads the same.

The exception filter needs care. I turn an `OperationCanceledException` into a timeout result only when the linked source is cancelled and the caller's token is not. If the caller cancels, even at nearly the same moment as the limit, the exception still propagates. If the bus throws a cancellation of its own before the limit passes, the linked source is not cancelled and that propagates too. One small difference exists for callers who set a limit: an exception caused by their own cancellation may carry the linked token rather than theirs.

Take a request with a limit of 30 seconds and a Workflow Manager that never answers. Under the present lines such a limit cannot be expressed, and the await simply continues. Under the new lines the linked token fires after 30 seconds, the bus call throws, and the caller receives `Result` equal to `Error`, `TimedOut` true and the message "The Workflow Manager did not reply within 00:00:30. The import may still have been accepted." With the same limit and a reply after two seconds, the reply is mapped exactly as without a limit and `TimedOut` is false.

A limit of zero or less makes no sense: zero would publish with a token that is already cancelled, and one millisecond below zero means "infinite" to `CancelAfter`. Null already expresses an unlimited wait, so I throw `ArgumentOutOfRangeException` for every non-positive value. The check sits in `Handle` rather than in the property, since the request type is meant to carry data only and that way the rule is easy to test. A span too large for `CancelAfter` is rejected by that call itself, also before anything is published.

The comment on `ScanInstanceResponse` promises the JSON whether the import succeeded or failed. On a timeout there is no reply to serialize, so the property stays null and the comment has to say so. I prefer null to an invented JSON object, which a reader could mistake for a real answer. A caller that starts setting a limit must therefore look at `TimedOut` before parsing. I also leave the response key unset, because I have no message key for this case.

Tests should use a fake bus service that waits on its token. They should pin down that an overrun gives the error result with `TimedOut` and no JSON, that caller cancellation still throws when a limit is set, that zero and negative limits throw without any publish, and that a request without a limit passes the caller's own token on. A non-success reply arriving in time should keep `TimedOut` false, so that a refusal is never confused with silence.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Validation Pipeline for ImportScanInstance operations.
 /// Publishes ImportScanInstanceEvent to Workflow Manager via Event Bus.
+/// The wait for the reply can be limited per request, see <see cref="ImportScanInstanceValidationPipelineRequest.ReplyTimeout"/>.
 /// </summary>
 internal sealed class ImportScanInstanceValidationPipeline : IImportScanInstanceValidationPipeline
 {
@@ -28,11 +29,50 @@
     /// </summary>
     /// <param name="request">The ImportScanInstance validation pipeline request containing scan instance details and user info.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the RPC call tp complete</param>
+    /// <returns>The mapped reply, or an Error response marked as timed out if no reply came within the requested limit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The requested reply timeout is zero, negative or too large.</exception>
     public async Task<ImportScanInstanceValidationPipelineResponse> Handle(ImportScanInstanceValidationPipelineRequest request, CancellationToken cancellationToken)
     {
         // Checked before publishing, so a cancelled request never sends an import event.
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (request.ReplyTimeout is not { } replyTimeout)
+        {
+            return await PublishAndMapReply(request, cancellationToken);
+        }
+
+        if (replyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), replyTimeout, "The reply timeout must be positive.");
+        }
+
+        using var replyLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        replyLimit.CancelAfter(replyTimeout);
+
+        try
+        {
+            return await PublishAndMapReply(request, replyLimit.Token);
+        }
+        catch (OperationCanceledException) when (replyLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ran out; a cancellation by the caller is still thrown.
+            // The event may have been delivered already, so the import can still take place.
+            return new ImportScanInstanceValidationPipelineResponse()
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseMessage = $"The Workflow Manager did not reply within {replyTimeout}. The import may still have been accepted.",
+                TimedOut = true,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Publishes the ImportScanInstanceEvent, waits for the reply and maps it to the pipeline response.
+    /// </summary>
+    /// <param name="request">The ImportScanInstance validation pipeline request.</param>
+    /// <param name="cancellationToken">A cancellation token that ends the wait for the reply.</param>
+    private async Task<ImportScanInstanceValidationPipelineResponse> PublishAndMapReply(ImportScanInstanceValidationPipelineRequest request, CancellationToken cancellationToken)
+    {
         // 1. Publish the ImportScanInstanceEvent to the Workflow Manager
         var rpcResponse = await _eventbusService.PublishImportScanInstanceEvent(
             new ImportScanInstanceEvent() { ScanInstance = request.ScanInstance, TenantId = _eventBusTenantProvider.TenantId, UserInfo = request.UserInfo, },
@@ -42,7 +82,7 @@
         if (rpcResponse.Result != RpcResponse.ResultType.Success)
         {
             // Every non-Success reply is mapped to Error; the message, key and parameters come
-            // from the bus reply, and no Exception is set.
+            // from the bus reply, and no Exception is set. TimedOut stays false, as a reply did arrive.
             return new ImportScanInstanceValidationPipelineResponse()
             {
                 Result = HandlerResponse.ResultType.Error,
@@ -74,6 +114,12 @@
     /// Gets or sets the user information associated with the scan instance import request.
     /// </summary>
     public required UserInfo UserInfo { get; set; }
+
+    /// <summary>
+    /// Gets the longest time to wait for the reply of the Workflow Manager.
+    /// Must be positive; null (the default) sets no limit.
+    /// </summary>
+    public TimeSpan? ReplyTimeout { get; init; }
 }
 
 /// <summary> 
@@ -85,6 +131,13 @@
 {
     /// <summary>
     /// JSON form of the bus reply, present whether the import succeeded or failed.
+    /// Null if <see cref="TimedOut"/> is true, as there is no reply then.
     /// </summary>
     public string ScanInstanceResponse { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the requested reply timeout passed before a reply arrived.
+    /// The outcome of the import is unknown in that case.
+    /// </summary>
+    public bool TimedOut { get; init; }
 }
